When the control hub connection drops, the client tries to restart it once. If that attempt fails, for instance because the hub is still rebooting, nothing more happens until somebody sends something, and subscribers never hear that the link was lost. A requested stop is also treated as a drop, so the client connects again. We want a lost connection to keep recovering, at a gentle pace, until the hub returns, with the loss and each failed try reported. A send during an outage must not end recovery. A requested stop must stay stopped. First-connection failures behave as today.

The weak point is the Closed handler. It awaits StartAsync on the current connection, then raises the connected event and the "ControlHub Connected" text. There is no loop and no catch. If the hub refuses that one call, the exception leaves the handler and the client sits in the Disconnected state. An unattended communicator that mostly listens for commands may send nothing for a long time, so it can stay deaf long after the hub is back.

The handler also says nothing before it tries. Subscribers to OnHubConnection receive false only when initialization fails, so a link that was up and then fell leaves them believing it is still up. If the single restart throws, neither event says so.

The second fault is in stopping. The SignalR client raises Closed for a deliberate StopAsync as well as for a network loss, and the handler does not distinguish them. StopSignalR therefore closes the connection and the handler starts it again. The exception argument is null on a requested stop, but it can also be null when the server closes in an orderly way, so testing it for null would wrongly abandon recovery in that second case. The client has to remember its own intent.

I carry that intent in a CancellationTokenSource, one per initialized connection. StopSignalR cancels it before calling StopAsync, and a later initialization cancels the one it replaces. The Closed handler receives its own connection and token through the lambda that attaches it, so a superseded connection cannot restart its successor. That is why the handler no longer reads the HubConnection property.

SignalR's builder offers automatic reconnect, and it is tempting. Its default policy gives up after a few tries, and while it works the connection is in a Reconnecting state, reported through separate events rather than through Closed. The sends here decide what to do by looking for Disconnected, so they would fail without trying anything during that period. Keeping recovery in the Closed handler leaves the state checks meaningful and needs no particular library feature beyond StartAsync with a token.

The pace comes from a small table: zero, two, five, ten and thirty seconds, with the last value repeating. The zero keeps what works today, an immediate restart after a brief glitch. Thirty seconds is slow enough not to burden a hub that is down for hours and short enough that recovery feels prompt. I set no upper limit on attempts, because giving up would merely recreate the present problem later.

Take an outage of twelve seconds in which every attempt is refused at once. Under the present lines the first StartAsync throws at second zero and nothing follows. Under the new lines attempts fall at roughly zero, two, seven and seventeen seconds. The first three each report "ControlHub Reconnect failed." with the exception text, and the fourth connects, raising true and "ControlHub Connected". Before all of that, subscribers get one false and one "ControlHub Connection lost." message.

Now take a stop on a healthy connection. Today the status reads "ControlHub Disconnecting...", the close triggers the handler, and a fresh start leads to true and "ControlHub Connected", while the stop reports "ControlHub Disconnected." as though it had held. Afterwards the token is already cancelled when Closed arrives, so the handler returns at once, raising nothing. If the stop arrives during a wait between attempts, the delay is cancelled and the loop ends quietly.

Sending needs care, because both SendCommandReply and Information rebuild a connection they find Disconnected. With a recovery loop waiting, that rebuild would cancel the loop, and if the hub were still down the failed initialization would leave nobody retrying. Simply skipping the rebuild is no better: a send could then fail for up to thirty seconds after the hub has returned. So during recovery a send makes an immediate attempt on the same connection, and a failed attempt leaves the loop running. After a requested stop or a failed first start, the send initializes afresh as it does now.

Two parties may then want to start one connection, and StartAsync throws if the connection is not Disconnected. A SemaphoreSlim lets one attempt run at a time, and whoever enters second looks at the state first. If the other caller has already succeeded, it returns success without raising the events again. The events are raised after the semaphore is released, so a subscriber never runs while holding it.

Initialization must not leave a live token behind when its start fails. The inner catch cancels and rethrows, so the outer catch still raises false and the Initialize Exception text. The cancellation belongs around StartAsync alone: if a subscriber throws once the connection is up, the outer catch runs, but the connection is live and still deserves recovery.

Recovery restarts the same connection object, as the present handler does. DrateRelCommunicator registers its "Command" and "InformationActiveClients" callbacks on HubConnection, and those registrations survive a restart but not a replacement. It also subscribes to OnHubConnection, so it may now receive false after an earlier true. It probably copes, since false already exists for failed initialization, but its reaction is worth checking, as is whether it registers the callbacks again on every true.

One consequence I accept is that a hub which refuses the credentials after a drop is retried every thirty seconds like any other failure. Each refusal appears in the status text, so it is not hidden, and telling permanent failures from passing ones by exception type would be guesswork.

A test against a local hub should pin down four things. Dropping the link and refusing several starts must yield a single false, one failure message per attempt, and a single true when the hub returns. A stop, both while connected and between attempts, must be followed by no start. A failed send during the outage must leave recovery alive, and a send just after the hub returns must connect without waiting for the next delay. Finally, a failed first connection must still report as today and begin no retries.

@@ -3,10 +3,13 @@
  * information requests. Initialization reads the address from app settings, adds a Basic header
  * from the stored id and password, and starts the connection. It reports the outcome through the
  * status and connection events, because the public methods are async void. Before each send, a
- * connection found Disconnected is rebuilt. A Closed handler restarts the connection.
+ * connection found Disconnected is rebuilt, or restarted at once if it is being recovered. A
+ * Closed handler keeps restarting a lost connection, with growing delays, until it is back, is
+ * stopped on request or is replaced.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Configuration;
 using System.Text;
@@ -26,6 +29,29 @@
 
         private string ControlHubAddress { get; set; }
 
+        /// <summary>
+        /// Waiting time before each attempt to restart a lost connection. The last one repeats.
+        /// </summary>
+        private static readonly TimeSpan[] ReconnectDelays =
+        {
+            TimeSpan.Zero,
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(30)
+        };
+
+        /// <summary>
+        /// Lets one restart attempt run at a time, from the recovery loop or from a send.
+        /// </summary>
+        private readonly SemaphoreSlim restartGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Belongs to the current connection. Cancelled when that connection must not be
+        /// recovered: its first start failed, it was stopped on request, or it was replaced.
+        /// </summary>
+        private CancellationTokenSource recoveryScope;
+
         public event StatusMessageDelegate OnStatusMessage;
 
         /// <summary>
@@ -42,7 +68,8 @@
         public event HubConnected OnHubConnection;
 
         /// <summary>
-        /// Raised with true after a start or restart, and with false when initialization fails.
+        /// Raised with true after a start or restart, and with false when initialization fails or
+        /// an established connection is lost.
         /// </summary>
         public void FireHubConnectionStatus(Boolean connected)
         {
@@ -86,10 +113,24 @@
                     .Build();                
                 this.FireStatusEventMessage($"ControlHub Connecting...");              
                 
+                // A new connection ends the recovery of the one it replaces.
+                HubConnection connection = this.HubConnection;
+                CancellationTokenSource scope = new CancellationTokenSource();
+                Interlocked.Exchange(ref this.recoveryScope, scope)?.Cancel();
+
                 // The handler is attached before starting, so closes after a successful start
-                // trigger the restart.
-                this.HubConnection.Closed += HubConnection_Closed;
-                await this.HubConnection.StartAsync();
+                // trigger the recovery.
+                connection.Closed += (error) => this.HubConnection_Closed(connection, error, scope.Token);
+                try
+                {
+                    await connection.StartAsync();
+                }
+                catch
+                {
+                    // Never connected, so there is nothing to recover. The next send rebuilds it.
+                    scope.Cancel();
+                    throw;
+                }
                 this.FireHubConnectionStatus(true);
                 this.FireStatusEventMessage($"ControlHub Connected");
             }
@@ -103,14 +144,93 @@
         }
         
         /// <summary>
-        /// Reuses the current connection object, not a new one, when the server or network closes
-        /// it.
-        /// </summary>
-        private async Task HubConnection_Closed(Exception arg)
-        {
-            await this.HubConnection.StartAsync();
+        /// Reuses the closed connection object, not a new one, when the server or network closes
+        /// it, and keeps trying until it is connected or the token is cancelled.
+        /// </summary>
+        private async Task HubConnection_Closed(HubConnection connection, Exception arg, CancellationToken token)
+        {
+            // Closed is also raised after a requested stop, which must not be undone.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            this.FireHubConnectionStatus(false);
+            this.FireStatusEventMessage($"ControlHub Connection lost. {arg?.Message}");
+
+            try
+            {
+                int attempt = 0;
+                do
+                {
+                    await Task.Delay(ReconnectDelays[Math.Min(attempt, ReconnectDelays.Length - 1)], token);
+                    attempt++;
+                }
+                while (!await this.TryRestartAsync(connection, token));
+            }
+            catch (OperationCanceledException)
+            {
+                // Stopped on request or replaced while waiting for the next attempt.
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to start a lost connection again. Returns true when it is up, also
+        /// when another caller has restarted it in the meantime.
+        /// </summary>
+        private async Task<bool> TryRestartAsync(HubConnection connection, CancellationToken token)
+        {
+            try
+            {
+                await this.restartGate.WaitAsync(token);
+                try
+                {
+                    if (connection.State != HubConnectionState.Disconnected)
+                    {
+                        return true;
+                    }
+                    await connection.StartAsync(token);
+                }
+                finally
+                {
+                    this.restartGate.Release();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!token.IsCancellationRequested)
+                {
+                    this.FireStatusEventMessage($"ControlHub Reconnect failed. {ex.Message}");
+                }
+                return false;
+            }
+
             this.FireHubConnectionStatus(true);
             this.FireStatusEventMessage($"ControlHub Connected");
+            return true;
+        }
+
+        /// <summary>
+        /// Called before each send. A null connection is left alone.
+        /// </summary>
+        private async Task EnsureConnectedAsync()
+        {
+            HubConnection connection = this.HubConnection;
+            if (connection == null || connection.State != HubConnectionState.Disconnected)
+            {
+                return;
+            }
+
+            CancellationTokenSource scope = this.recoveryScope;
+            if (scope == null || scope.IsCancellationRequested)
+            {
+                await this.InitializeSignalRAsync();
+            }
+            else
+            {
+                // Rebuilding here would end the recovery, so the same connection is tried at once.
+                await this.TryRestartAsync(connection, scope.Token);
+            }
         }
 
         /// <summary>
@@ -121,6 +241,8 @@
             try
             {
                 this.FireStatusEventMessage($"ControlHub Disconnecting...");
+                // Cancelled before stopping, so the Closed handler does not connect again.
+                this.recoveryScope?.Cancel();
                 // When HubConnection is null, this throws, and the catch reports a connection
                 // error.
                 await this.HubConnection.StopAsync();
@@ -134,12 +256,9 @@
 
         public async void SendCommandReply(string recieverWebid, string commandReply)
         {
-            // Only an existing, Disconnected connection is rebuilt. A null connection falls
-            // through to the invoke, which throws and reports Failed.
-            if (this.HubConnection != null && this.HubConnection.State == HubConnectionState.Disconnected)
-            {
-                await this.InitializeSignalRAsync();
-            }
+            // Only an existing, Disconnected connection is rebuilt or restarted. A null connection
+            // falls through to the invoke, which throws and reports Failed.
+            await this.EnsureConnectedAsync();
 
             try
             {
@@ -161,10 +280,7 @@
         /// <param name="informationID">The information identifier.</param>
         public async void Information(string informationID)
         {
-            if (this.HubConnection != null && this.HubConnection.State == HubConnectionState.Disconnected)
-            {
-                await this.InitializeSignalRAsync();
-            }
+            await this.EnsureConnectedAsync();
             try
             {
                 // The information id is the single argument, and failures are reported without
